Reading used-car branch messages breaks as soon as one stored message has no text. A NULL in the content column throws InvalidCastException, so the by-id read fails for that message, and every listing that includes it (by branch, all, paged, sorted, sorted with direction) returns nothing at all, including the messages that are fine. The paged read loses its total as well.

A message without text should come back like any other, with its content as an empty string. Messages that have text, their order, and the treatment of the other columns should stay as they are.

Every read here turns a DataRow into a model with the same four assignments, and the content one is `(String)dataRow["content"]`. When the database holds NULL in that column, the indexer returns `DBNull.Value` and not a C# null. A C# null would pass through a cast to String quietly, but `DBNull.Value` is a real object of another type, so the cast throws InvalidCastException. The comment in the by-id read already says as much about its columns.

The damage is larger in the list reads than in the by-id read. Each of them fills `usedCar_MessageOnlines` inside a foreach and only hands it back after the loop, so an exception on one row throws away everything mapped before it. A single message without text therefore hides all the others in the same result. In the paged read it also skips the line that sets `count` from `parms[2]`, because that line comes after the loop, so the caller gets neither the rows nor the total.

Take a branch with two messages: id 6 with content "Is this still for sale?" and id 7 with content NULL. Under the present lines, row 6 maps, row 7 throws at the content cast, and the caller receives an InvalidCastException. Under the new lines the list has two entries, the first with the same text as before and the second with Id 7 and Content equal to "". Reading id 7 directly goes the same way: an exception today, a model with empty content afterwards.

There is a choice between null and an empty string for the missing text. Null would be the more literal translation, but it moves the trouble to whoever receives the model. Code that shows or trims the text would fail on it, and a SqlParameter built with a null value is treated by SqlClient as not supplied, so saving the message back would probably be refused unless the procedure gives that parameter a default. An empty string works in both situations. The price is that a message read and then saved probably ends up with an empty string where NULL was, and for a message text I consider that harmless.

I do not want to call ToString on the column value, although it would also give "" for `DBNull.Value`. It would accept any column type and turn, say, a number into text without complaint, whereas the present cast rejects it. Checking `dataRow.IsNull("content")` and keeping the `(String)` cast for everything else changes exactly the case that is wrong. It also leaves the error for a mismatched column type or a missing column in place.

The other three columns stay strict. An id or a branch reference that is NULL means the row is not usable as a message, and there is no honest stand-in for a missing apply time, since any date I chose would look like a real one. So the direct casts to Int32 and DateTime remain and still throw on `DBNull.Value`, and the comment has to say which columns that applies to.

The four assignments are repeated in the by-id read and in five loops. Putting the check in each would fix today's failure but leave six copies of a rule that has to agree, and a reader that treats missing text differently from its neighbours is just the kind of slip that copying invites. I prefer one private static method that takes the row and the branch service and returns the finished model. The class is handed out by a factory that simply constructs it, so a private static member with no state affects nobody outside.

The order of work inside that method should match the present one: create the model, look up the branch, then read id, content and applyTime. That way a row with several faults raises the same error first as it does now. Each caller still creates its own `UsedCarBranchInfoService` and passes it in, so there is still one lookup per row; reducing those lookups is a separate matter that I leave alone.

Two comments would become false if left alone. The one in the by-id read says any DBNull throws, and the one above the last loop says the casts throw on DBNull. The first belongs with the shared mapping, reworded to separate content from the other columns. The second can shrink to a remark that the mapping is shared and makes one branch lookup per row.

A test should pin down a few things. A NULL content gives an empty string from the by-id read and from each list read, with the neighbouring rows still present and in the order returned. The paged read still sets its total when such a row is on the page. Ordinary text comes through unchanged, and a content that is already "" stays "". A NULL applyTime still raises InvalidCastException, so nobody later widens the leniency by accident.

@@ -141,16 +141,9 @@
             }
             else
             {
-	   		    Model.UsedCar_MessageOnline usedCar_MessageOnline=new Model.UsedCar_MessageOnline();
 			    UsedCarBranchInfoService usedCarBranchInfoService=new UsedCarBranchInfoService();
 			    DataRow dataRow = dataTable.Rows[0];
-	 		    // Each column is cast directly, so a DBNull or a different column type throws
-	 		    // InvalidCastException rather than leaving a default value.
-	 		    usedCar_MessageOnline.UsedCarBranch=usedCarBranchInfoService.GetUsedCarBranchInfoById((Int32)dataRow["usedCarBranch"]);
-								usedCar_MessageOnline.Id=(Int32)dataRow["id"];
-					usedCar_MessageOnline.Content=(String)dataRow["content"];
-					usedCar_MessageOnline.ApplyTime=(DateTime)dataRow["applyTime"];
-			return usedCar_MessageOnline;
+			    return CreateUsedCar_MessageOnline(dataRow, usedCarBranchInfoService);
 			}
 		}
 
@@ -170,13 +163,7 @@
 			UsedCarBranchInfoService usedCarBranchInfoService=new UsedCarBranchInfoService();
 			foreach(DataRow dataRow in dataTable.Rows)
 			{
-				Model.UsedCar_MessageOnline usedCar_MessageOnline=new Model.UsedCar_MessageOnline();
-	 		    usedCar_MessageOnline.UsedCarBranch=usedCarBranchInfoService.GetUsedCarBranchInfoById((Int32)dataRow["usedCarBranch"]);
-								usedCar_MessageOnline.Id=(Int32)dataRow["id"];
-					usedCar_MessageOnline.Content=(String)dataRow["content"];
-					usedCar_MessageOnline.ApplyTime=(DateTime)dataRow["applyTime"];
-				
-				usedCar_MessageOnlines.Add(usedCar_MessageOnline);
+				usedCar_MessageOnlines.Add(CreateUsedCar_MessageOnline(dataRow, usedCarBranchInfoService));
 			}
 			return usedCar_MessageOnlines;
 		}
@@ -191,13 +178,7 @@
 			UsedCarBranchInfoService usedCarBranchInfoService=new UsedCarBranchInfoService();
 			foreach(DataRow dataRow in dataTable.Rows)
 			{
-				Model.UsedCar_MessageOnline usedCar_MessageOnline=new Model.UsedCar_MessageOnline();
-	 		    usedCar_MessageOnline.UsedCarBranch=usedCarBranchInfoService.GetUsedCarBranchInfoById((Int32)dataRow["usedCarBranch"]);
-								usedCar_MessageOnline.Id=(Int32)dataRow["id"];
-					usedCar_MessageOnline.Content=(String)dataRow["content"];
-					usedCar_MessageOnline.ApplyTime=(DateTime)dataRow["applyTime"];
-				
-				usedCar_MessageOnlines.Add(usedCar_MessageOnline);
+				usedCar_MessageOnlines.Add(CreateUsedCar_MessageOnline(dataRow, usedCarBranchInfoService));
 			}
 			return usedCar_MessageOnlines;
 		}
@@ -224,13 +205,7 @@
 			UsedCarBranchInfoService usedCarBranchInfoService=new UsedCarBranchInfoService();
 			foreach(DataRow dataRow in dataTable.Rows)
 			{
-				Model.UsedCar_MessageOnline usedCar_MessageOnline=new Model.UsedCar_MessageOnline();
-	 		    usedCar_MessageOnline.UsedCarBranch=usedCarBranchInfoService.GetUsedCarBranchInfoById((Int32)dataRow["usedCarBranch"]);
-								usedCar_MessageOnline.Id=(Int32)dataRow["id"];
-					usedCar_MessageOnline.Content=(String)dataRow["content"];
-					usedCar_MessageOnline.ApplyTime=(DateTime)dataRow["applyTime"];
-				
-				usedCar_MessageOnlines.Add(usedCar_MessageOnline);
+				usedCar_MessageOnlines.Add(CreateUsedCar_MessageOnline(dataRow, usedCarBranchInfoService));
 			}
 			// The output value is read by position, so the parameter must stay at index 2 of
 			// parms; it is read only after GetTable has run, and a DBNull value turns into an
@@ -253,13 +228,7 @@
 			UsedCarBranchInfoService usedCarBranchInfoService=new UsedCarBranchInfoService();
 			foreach(DataRow dataRow in dataTable.Rows)
 			{
-				Model.UsedCar_MessageOnline usedCar_MessageOnline=new Model.UsedCar_MessageOnline();
-	 		    usedCar_MessageOnline.UsedCarBranch=usedCarBranchInfoService.GetUsedCarBranchInfoById((Int32)dataRow["usedCarBranch"]);
-								usedCar_MessageOnline.Id=(Int32)dataRow["id"];
-					usedCar_MessageOnline.Content=(String)dataRow["content"];
-					usedCar_MessageOnline.ApplyTime=(DateTime)dataRow["applyTime"];
-				
-				usedCar_MessageOnlines.Add(usedCar_MessageOnline);
+				usedCar_MessageOnlines.Add(CreateUsedCar_MessageOnline(dataRow, usedCarBranchInfoService));
 			}
 			return usedCar_MessageOnlines;
 		}
@@ -273,21 +242,30 @@
 			DataTable dataTable = DBHelper.GetTable(sql, parms);
 			List<Model.UsedCar_MessageOnline> usedCar_MessageOnlines=new List<Model.UsedCar_MessageOnline>();
 			UsedCarBranchInfoService usedCarBranchInfoService=new UsedCarBranchInfoService();
-			// Same row mapping as the other list readers: one branch lookup per row and direct
-			// casts that throw on DBNull.
-			foreach(DataRow dataRow in dataTable.Rows)
-			{
-				Model.UsedCar_MessageOnline usedCar_MessageOnline=new Model.UsedCar_MessageOnline();
-	 		    usedCar_MessageOnline.UsedCarBranch=usedCarBranchInfoService.GetUsedCarBranchInfoById((Int32)dataRow["usedCarBranch"]);
-								usedCar_MessageOnline.Id=(Int32)dataRow["id"];
-					usedCar_MessageOnline.Content=(String)dataRow["content"];
-					usedCar_MessageOnline.ApplyTime=(DateTime)dataRow["applyTime"];
-				
-				usedCar_MessageOnlines.Add(usedCar_MessageOnline);
+			// Same row mapping as the other list readers, with one branch lookup per row.
+			foreach(DataRow dataRow in dataTable.Rows)
+			{
+				usedCar_MessageOnlines.Add(CreateUsedCar_MessageOnline(dataRow, usedCarBranchInfoService));
 			}
 			return usedCar_MessageOnlines;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds one model from a row, looking up its branch by id. A NULL content becomes an
+		/// empty string, so a message without text does not stop the rows around it from loading.
+		/// </summary>
+		private static Model.UsedCar_MessageOnline CreateUsedCar_MessageOnline(DataRow dataRow, UsedCarBranchInfoService usedCarBranchInfoService)
+		{
+			Model.UsedCar_MessageOnline usedCar_MessageOnline=new Model.UsedCar_MessageOnline();
+			// The other columns are cast directly, so a DBNull in them, or a different type in any
+			// column, throws InvalidCastException rather than leaving a default value.
+			usedCar_MessageOnline.UsedCarBranch=usedCarBranchInfoService.GetUsedCarBranchInfoById((Int32)dataRow["usedCarBranch"]);
+			usedCar_MessageOnline.Id=(Int32)dataRow["id"];
+			usedCar_MessageOnline.Content=dataRow.IsNull("content") ? String.Empty : (String)dataRow["content"];
+			usedCar_MessageOnline.ApplyTime=(DateTime)dataRow["applyTime"];
+			return usedCar_MessageOnline;
+		}
     }
 }
